Whether two overlapping entities are linked is decided once, when the broad phase reports the pair. If an entity later changes what it accepts, for example when a temporary immunity ends, nothing happens until the two separate and meet again. A pair that is already linked likewise keeps being notified after one side would refuse it.

Callers need a Refresh call on the layer, taking an entity the layer currently holds, after which every pair it overlaps is judged afresh on the next physics update, before notifications go out. It must be safe to call from a collision handler. Layers that never use it should behave as today.

Today the answer to "should these two be linked" is taken in exactly one place. OnPairAdded calls TryLink, which asks both entities through CanCollideWith, and an edge goes into the graph if they agree and at least one supplies a handler. After that the only thing that touches the pair is OnPairRemoved, which drops the edge. The broad phase probably raises PairAdded once per overlap and not on every update, so the answer given at first contact holds for as long as the two keep touching.

That is fine while acceptance is a fixed property of an entity, but CanCollideWith is a call on the entity and can depend on its state. Take A and B that begin to overlap while B refuses A. TryLink stops at the second check and no edge is stored. Three updates later B would accept A, but the boxes never parted, so no new report arrives and NotifyLinks has nothing to visit for that pair. The opposite case is just as wrong: if A and B were linked at first contact and B then starts refusing, the edge stays and Notify is called on it every update until they separate.

The root cause is that a refused pair leaves no trace. The graph holds only pairs that were accepted, so the layer cannot revisit a refusal even if somebody tells it that something changed. So the first thing I need is a record of all current overlaps, linked or not, kept in step with PairAdded and PairRemoved. The second is a way to say which entity changed. With both, the existing TryLink can be reused as the single judge, and the rules for forming a link stay where they are.

A caller can approximate this now by calling Unlink and then Link, but that clears and sets LayerKey, raises the layer key change twice, and queues a proxy removal next to a fresh proxy. Anyone subscribed to LayerKeyChanged would see the entity leave and rejoin a layer it never left. Asking every overlapping pair again on every update would need no new call at all, but it makes all users pay for a rare need and discards the link objects constantly. An explicit request for one entity is cheaper and leaves existing users alone.

Refresh only records the entity in a set; the work happens in OnPhysicsUpdate, after ProcessPendingUpdates and before NotifyLinks. The delay matters because the natural place to call it is inside a collision handler, and handlers run while NotifyLinks is enumerating the graph's edges. Changing edges at that moment would very likely break the enumeration. Placing the step after the broad phase means overlaps that ended in this update are already gone, and placing it before notification means a newly allowed pair is notified in the same update that picks up the request.

For each affected pair I remove any edge and call TryLink again. Removing an edge that does not exist is already something the graph has to tolerate, since OnPairRemoved does it today for every pair that was refused. With the example above, Refresh(B) puts B in the set, the next update finds the single overlap (A, B), the removal finds nothing, TryLink now succeeds and the link is notified straight away. In the opposite case the removal takes the edge out, TryLink declines, and the notifications stop. A pair that is still accepted gets a new link with its handlers asked for again, so its position among the edges may change, which only happens to pairs someone asked to refresh.

Order within a pair deserves care, because TryLink asks the first entity before the second. I store each overlap as a tuple in the order it was reported and re-judge it in that order. I do not want to rely on PairRemoved using the same order, so removal tries the reversed tuple when the direct one is absent. Otherwise a stale overlap could survive and a later refresh might link two entities that no longer touch.

There is also re-entrancy inside the refresh itself. An entity might call Refresh while being asked whether it accepts another, so I collect the affected pairs into a list first and clear the request set before asking anyone. Such a request then waits for the following update instead of disturbing the loop or being lost. The same ownership check that Unlink uses applies to Refresh, since a request to a layer that does not hold the entity is a mistake by the caller.

Tests should pin a refused pair that becomes linked after Refresh without moving, a linked pair that goes quiet once one side refuses, and a Refresh made from inside a handler that takes effect on the next update. A further case should refresh an entity after its partner has moved away and expect no link. The cost on an ordinary update is one count check, plus one tuple held per overlapping pair, which seems a fair price.

@@ -2,10 +2,13 @@
  * Manages one layer of entities. A sweep-and-prune broad phase reports overlapping pairs, and a
  * pair becomes an EntityLink edge in the relation graph when both entities accept each other and
  * at least one supplies a handler. On each physics update of the owned scene node, the broad phase
- * first processes its pending updates and then every stored link is notified. Each instance
- * registers itself in a shared pool, so a layer can be referred to by a ushort slot.
+ * first processes its pending updates, then the pairs of every entity passed to Refresh are judged
+ * again, and then every stored link is notified. Overlapping pairs are remembered even while they
+ * have no link, so that a refusal can be revised later. Each instance registers itself in a shared
+ * pool, so a layer can be referred to by a ushort slot.
  */
 using System;
+using System.Collections.Generic;
 namespace Geometry {
 	public sealed class EntityLinks {
 		public static ClassSlotStore<EntityLinks> Pool=new ClassSlotStore<EntityLinks>(1);
@@ -13,10 +16,16 @@
 		private SweepAndPrune broadPhase;
 		private SceneNode node;
 		private RelationGraph<Entity> links;
+		// Every pair that overlaps now, linked or not, in the order the broad phase reported it.
+		private HashSet<Tuple<Entity,Entity>> overlaps;
+		// Entities whose pairs are to be judged again on the next physics update.
+		private HashSet<Entity> stale;
 		public EntityLinks(UpdateScheduler scheduler) {
 			this.node=new SceneNode (scheduler);
 			this.broadPhase=new SweepAndPrune();
 			this.links=new RelationGraph<Entity>();
+			this.overlaps=new HashSet<Tuple<Entity,Entity>>();
+			this.stale=new HashSet<Entity>();
 			this.node.PhysicsUpdate+=new SceneNode .NodeHandler(this.OnPhysicsUpdate);
 			this.broadPhase.PairAdded+=new System.Action<Entity,Entity>(this.OnPairAdded);
 			this.broadPhase.PairRemoved+=new System.Action<Entity,Entity>(this.OnPairRemoved);
@@ -38,13 +47,19 @@
 			return Pool .items [slot];
 		}
 		private void OnPairRemoved(Entity first,Entity second){
+			// The pair is stored in the order it was added, which need not be the order given here.
+			if(!this.overlaps.Remove(Tuple.Create(first,second))){
+				this.overlaps.Remove(Tuple.Create(second,first));
+			}
 			this.links.TryRemoveEdge(first,second);
 		}
 		private void OnPairAdded(Entity first,Entity second){
+			this.overlaps.Add(Tuple.Create(first,second));
 			this.TryLink(first,second);
 		}
 		private void OnPhysicsUpdate(SceneNode sender){
 			this.broadPhase.ProcessPendingUpdates();
+			this.RefreshLinks();
 			this.NotifyLinks();
 		}
 		public void Link(Entity entity){
@@ -59,6 +74,15 @@
 			entity.LayerKey=null;
 			entity.RaiseLayerKeyChanged();
 			this.broadPhase.QueueProxyRemoval(entity);
+		}
+		/// <summary>
+		/// Asks for every pair the entity overlaps to be judged again, for use when what it accepts
+		/// or how it handles collisions has changed. The links change on the next physics update,
+		/// before they are notified, so this may be called from a collision handler.
+		/// </summary>
+		public void Refresh(Entity entity){
+			Guard.Require (this.Equals(entity.LayerKey));
+			this.stale.Add(entity);
 		}
 		private void TryLink(Entity first,Entity second){
 			if(first.CanCollideWith (second)){
@@ -76,6 +100,24 @@
 				}
 			}
 		}
+		private void RefreshLinks(){
+			if(this.stale.Count==0){
+				return;
+			}
+			List<Tuple<Entity,Entity>> affected=new List<Tuple<Entity,Entity>>();
+			foreach(Tuple<Entity,Entity> pair in this.overlaps){
+				if(this.stale.Contains(pair.Item1)||this.stale.Contains(pair.Item2)){
+					affected.Add(pair);
+				}
+			}
+			// Cleared before any entity is asked, so that a request made by an entity while it
+			// answers is kept for the next update.
+			this.stale.Clear();
+			foreach(Tuple<Entity,Entity> pair in affected){
+				this.links.TryRemoveEdge(pair.Item1,pair.Item2);
+				this.TryLink(pair.Item1,pair.Item2);
+			}
+		}
 		private void NotifyLinks(){
 			foreach(Edge<Entity> edge in this.links.Edges){
 				EntityLink link=(EntityLink)edge;
